The browser view sizes the native web view to the widget once, when a load starts, and never again. If NGUI moves or resizes the widget afterwards, or the screen changes size or orientation, the page stays where it was and covers the wrong part of the screen. A widget that reaches past a screen edge also yields negative insets. Hiding the dialog's object leaves the native view floating over everything. The web view should follow the widget's rectangle for as long as it is open, and disappear and come back together with the widget. The stray corner logging can go.

Today LoadURL reads the widget's worldCorners, turns corners 0 and 2 into screen points through the anchor camera, and assigns webView.insets once before starting the load. After that nothing touches the insets again. InsetsForScreenOreitation repeats the same arithmetic word for word, but it only returns a value; it never assigns anything to the view. So the only moment the native view is fitted to the widget is the call to LoadURL.

That single measurement goes stale in several ordinary cases. The dialog may open with a tween or scale animation, so the widget may not be at its final place when LoadURL runs. NGUI re-anchors widgets during its own update pass, probably in Update, so a LoadURL issued in the same frame the dialog is created can measure the rectangle before the anchors are settled. The screen may also rotate or be resized while the page is up. In each case the widget moves on, and the web view, which is a native layer drawn on top of Unity, stays where it was first put.

Here is a concrete case. On a 1080-pixel-high screen with end.y at 900, the top inset comes out as 180, as the existing comment says. If the widget then slides up by 100 pixels, end.y becomes 1000, and the right top inset would be 80. The current code keeps 180, so the page is cut off at the top and spills past the bottom of the widget. A second case: a widget whose left edge sits at x = -20 gives (int)start.x = -20. A negative inset asks for a view wider than the space between the edges. With the new lines that left inset becomes 0, and the view stops at the screen edge.

The fix has three parts. The measurement moves into one place. The result goes to the web view whenever it changes. The view's visibility is tied to this component. MeasureInsets does the arithmetic once, and ApplyInsets, which LoadURL calls, and InsetsForScreenOreitation both call it, which removes the duplicated block. It keeps the same corner indices, the same camera and the same truncating casts, and only adds Mathf.Max(0, …) to each of the four values. ApplyInsets measures, compares the result with the four applied values it stored last time, and assigns a new UniWebViewEdgeInsets only when one of them differs. It uses the same constructor argument order (top, left, bottom, right) that the current code already uses.

I run the follow-up from LateUpdate, not Update. LateUpdate comes after every Update in the frame, so whatever NGUI does to the widget's anchors that frame is already done when I measure. It runs only while webView is non-null and the state has left Init. Before any load there is nothing to fit, and after CloseCore the field is null. It also runs in the Close state, so a view that is still loading while a close is pending keeps tracking the widget until the close happens.

I compare against stored values rather than assigning every frame because setting insets on the view probably triggers a native resize each time. Doing that 60 times a second for an unchanged rectangle would be wasteful and could cause flicker. The stored fields start at -1. MeasureInsets never returns a negative number, so the first measurement always counts as a change and is always applied. I keep four plain ints instead of comparing UniWebViewEdgeInsets values, because this class does not use any equality or field access on that type and I would rather not rely on what it offers. Screen size does not need its own tracking: Screen.height and Screen.width are part of the top and right insets, so a rotation changes the measured values by itself.

The other way the code suggests is to keep the per-load measurement and call it again from InsetsForScreenOreitation when the orientation changes. That covers only rotation. It misses the widget moving, tweens, and resolution changes that are not rotations. I leave InsetsForScreenOreitation in place with its signature, because it is probably meant to be hooked up as an orientation callback somewhere. It now returns exactly the insets the view is kept at, clamping included, so the two paths cannot disagree.

Visibility is the second half of following the widget. BrowserDialogView holds this component through a serialized field and calls LoadURL and Close. It probably hides the dialog by deactivating objects, and a native view does not disappear when its Unity game object is deactivated. OnDisable now hides the view and OnEnable shows it again, re-measuring first because the widget may have moved while the component was off. Both act only when a flag called shown is set. That flag becomes true only on a successful load, so a failed load, whose view was never shown, does not pop up on re-enable. During a load the view is not yet shown, so it is not touched either.

A load can finish while the component is disabled. OnLoadComplete's success branch used to call Show unconditionally. Now it sets state to Done and shown to true, and calls Show only when enabled and gameObject.activeInHierarchy are both true. That is the same condition under which OnEnable has fired and OnDisable has not. If the component is off, the page waits and OnEnable brings it up. Before the Show I call ApplyInsets once more, so the first frame of the page lands on the current rectangle even if LateUpdate has not run since the last layout change. CloseCore clears shown next to setting webView to null. Every later path checks webView first, so this is mostly hygiene, but it keeps the flag honest.

The close logic stays unchanged. The Close-during-Loading deferral, OnWebViewShouldClose, the failure branch that logs the error, sets Done and invokes the completion, and the teardown order in CloseCore all keep their present form. Close still stores the completion and either defers or tears down as before. BrowserDialogView's calls to LoadURL(url) and Close(...) compile and behave as today, apart from the view now staying fitted.

The widget is now fetched once in Awake and kept in a field, instead of being fetched by GetComponent in two places. RequireComponent guarantees it exists. Awake runs before the first OnEnable on the same object, and shown is false at that point anyway, so the first OnEnable does nothing. The two Debug.Log calls for the raw corner points go away with the rest of the old measurement in LoadURL. They printed on every load and gave no information that matters to a caller. The comment that explained the 1080/900 example moves, in shorter form, onto MeasureInsets, and the file header is rewritten to describe the tracking and the enable/disable behaviour.

There are some edges to check. A widget that is entirely off screen clamps to insets whose sum can reach or exceed the screen size. That is no worse than today and is the web view's own business. Truncation still happens before clamping, so -0.5 truncates to 0 and -1.7 to -1, which then clamps to 0. The anchorCamera lookup stays as it is, so a widget whose anchor camera cannot be found fails the same way it does today. LateUpdate now does one WorldToScreenPoint pair per frame while the view is alive, which is cheap.

A test should pin down several things. With the widget unmoved across frames, the insets are assigned exactly once after LoadURL. After shifting the widget by some pixels, the next LateUpdate assigns the new values, and the top inset in the 1080/900 example goes from 180 to 80 after a 100-pixel upward move. A widget partly left of the screen yields a left inset of 0. Deactivating the object after a successful load hides the view, and reactivating shows it. A load that completes while the object is inactive does not show the view until reactivation. After a failed load, toggling the object never shows the view.

@@ -1,8 +1,11 @@
 /*
  * Hosts a UniWebView inside the on-screen rectangle of the NGUI widget on the same object, and
  * tracks a small load state so that a close requested during a load waits for the load to finish.
- * Awake subscribes to the web view events, and LoadURL sizes the view and starts the load. Close
- * either tears down at once or leaves the teardown to OnLoadComplete or OnWebViewShouldClose. The
+ * Awake subscribes to the web view events, and LoadURL fits the view to the widget and starts the
+ * load. From then on LateUpdate keeps the view fitted as the widget moves or is resized, and a
+ * shown page is hidden while this component is disabled and shown again once it is re-enabled.
+ * Close either tears down at once or leaves the teardown to OnLoadComplete or
+ * OnWebViewShouldClose. The
  * callback passed to Close runs after teardown, and a failed load also runs whatever callback is
  * already stored.
  */
@@ -26,6 +29,15 @@
 	private UniWebView webView;
 	private State state = State.Init;
 	private Action completion;
+	private UIWidget widget;
+	// The insets last handed to the web view, so that an unchanged layout is not pushed again.
+	// -1 never comes out of a measurement, so the first one is always applied.
+	private int appliedTop = -1;
+	private int appliedLeft = -1;
+	private int appliedBottom = -1;
+	private int appliedRight = -1;
+	// Whether a loaded page has been shown, and so should be visible whenever this component is.
+	private bool shown;
 
 	/////////////////////////////////
 	// MonoBehaviour
@@ -40,6 +52,34 @@
 		webView.OnLoadComplete += OnLoadComplete;
 		webView.OnWebViewShouldClose += OnWebViewShouldClose;
 		webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+
+		widget = GetComponent<UIWidget>();
+	}
+
+	private void OnEnable() {
+		// A page that was shown before the component was disabled comes back with it, fitted to
+		// wherever the widget is now.
+		if(webView != null && shown) {
+			ApplyInsets();
+			webView.Show();
+		}
+	}
+
+	private void OnDisable() {
+		// The native view is drawn above everything Unity renders, so it is hidden together with
+		// the widget instead of being left over whatever comes next.
+		if(webView != null && shown) {
+			webView.Hide();
+		}
+	}
+
+	private void LateUpdate() {
+		// Once a load has started the view follows the widget. Running after Update lets NGUI
+		// re-anchor the widget first, whether it moved, was resized or the screen changed size
+		// or orientation.
+		if(webView != null && state != State.Init) {
+			ApplyInsets();
+		}
 	}
 
 	/////////////////////////////////
@@ -47,28 +87,9 @@
 	/////////////////////////////////
 	public void LoadURL(string url) {
 
-		// Insets are measured from each screen edge to the widget. NGUI's worldCorners index 0 is
-		// bottom-left and index 2 is top-right, and both are mapped to screen pixels through the
-		// widget's anchor camera.
-		UIWidget widget = GetComponent<UIWidget>();
-		Vector3[] corner = widget.worldCorners;
-		Camera cam = widget.anchorCamera;
-		Vector3 start = cam.WorldToScreenPoint(corner[0]);
-		Vector3 end = cam.WorldToScreenPoint(corner[2]);
-
-		Debug.Log(start);
-		Debug.Log(end);
-
-
-		// Screen y grows upward, so the first value, the gap above the widget, is the screen
-		// height minus the top-right y: a height of 1080 and an end.y of 900 give 180. The last
-		// value is the gap to the right edge.
-		webView.insets = new UniWebViewEdgeInsets(
-			(int)(Screen.height - end.y),
-			(int)start.x,
-			(int)start.y,
-			(int)(Screen.width  - end.x)
-		);
+		// The view starts out fitted to the widget as it is now, and LateUpdate keeps it fitted
+		// from here on.
+		ApplyInsets();
 		// This is set before Load so that a Close arriving during the load is deferred rather than
 		// run at once.
 		state = State.Loading;
@@ -107,6 +128,7 @@
 			UnityEngine.Object.Destroy(webView);
 
 			webView = null;
+			shown = false;
 			InvokeCompletion();
 
 		}
@@ -123,7 +145,12 @@
 		}
 		else if(success) {
 			state = State.Done;
-			webView.Show();
+			shown = true;
+			// If the widget was disabled during the load, OnEnable shows the page later instead.
+			if(enabled && gameObject.activeInHierarchy) {
+				ApplyInsets();
+				webView.Show();
+			}
 		}
 		else {
 			// After a failed load the view stays alive and the state becomes Done, so a later
@@ -149,24 +176,50 @@
 	}
 
 	/// <summary>
-	/// Recomputes the same insets as LoadURL from the widget's current screen rectangle.
+	/// Returns the same insets that the web view is kept at, measured from the widget's current
+	/// screen rectangle.
 	/// </summary>
 	UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
-
-		UIWidget widget = GetComponent<UIWidget>();
+		int top, left, bottom, right;
+		MeasureInsets(out top, out left, out bottom, out right);
+		return new UniWebViewEdgeInsets(top, left, bottom, right);
+	}
+
+	/// <summary>
+	/// Measures the widget's on-screen rectangle as insets from each screen edge. NGUI's
+	/// worldCorners index 0 is bottom-left and index 2 is top-right, and both are mapped to screen
+	/// pixels through the widget's anchor camera. Screen y grows upward, so the top inset is the
+	/// screen height minus the top-right y: a height of 1080 and an end.y of 900 give 180. Parts
+	/// of the widget beyond a screen edge are cut off, so no inset is negative.
+	/// </summary>
+	private void MeasureInsets(out int top, out int left, out int bottom, out int right) {
 		Vector3[] corner = widget.worldCorners;
 		Camera cam = widget.anchorCamera;
 		Vector3 start = cam.WorldToScreenPoint(corner[0]);
 		Vector3 end = cam.WorldToScreenPoint(corner[2]);
 
-		return new UniWebViewEdgeInsets(
-			(int)(Screen.height - end.y),
-			(int)start.x,
-			(int)start.y,
-			(int)(Screen.width  - end.x)
-		);
-
-
+		top = Mathf.Max(0, (int)(Screen.height - end.y));
+		left = Mathf.Max(0, (int)start.x);
+		bottom = Mathf.Max(0, (int)start.y);
+		right = Mathf.Max(0, (int)(Screen.width  - end.x));
+	}
+
+	/// <summary>
+	/// Hands the widget's current rectangle to the web view, but only when it differs from the
+	/// one handed over last, so that a layout that stays put does not resize the native view on
+	/// every frame.
+	/// </summary>
+	private void ApplyInsets() {
+		int top, left, bottom, right;
+		MeasureInsets(out top, out left, out bottom, out right);
+		if(top == appliedTop && left == appliedLeft && bottom == appliedBottom && right == appliedRight) {
+			return;
+		}
+		appliedTop = top;
+		appliedLeft = left;
+		appliedBottom = bottom;
+		appliedRight = right;
+		webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
 	}
 	private void InvokeCompletion() {
 		// The completion is optional, so a missing callback is skipped.
